Every ball ends on its first contact with the opposing robot, so a drilling or multi-hit shot cannot be made from this class. We want a ball that can strike the robot a set number of times while it passes through, with a wait in frames between strikes, and optionally with weaker damage on each later strike and slower movement while it waits. This must be adjustable per prefab and from the code that fires the ball. Each strike should show the usual effect and sound. Walls still end any ball, and existing balls must behave exactly as now.

In the present code UpdateActionAttack runs the robot test and the wall test, folds both answers into a single isHit flag, and on true sets mIsAttackHit and calls Kill. Because the two results are merged, nothing downstream can tell a robot strike from a wall strike, and both mean the end of the ball. Kill in turn creates the effect, plays the sound and destroys the object in one go. A shot that bites several times has no place to exist between those two methods.

A subclass could override UpdateActionAttack, but that gains little. The robot test, the flag, the speed and the damage rate are all private, so a derived ball would have to duplicate most of this class to land a second strike. The state that decides whether a ball is finished lives here, so I think the ability belongs here too, switched off by default.

Simply leaving the ball alive after a strike is not enough. The robot test runs on every Update, so a surviving ball would deal full damage on each frame of contact, and the total would depend on how many frames it overlaps the robot. I therefore need three things together: a budget of strikes, a wait between them, and a way to taper the damage. The fourth, a slower pace during the wait, matters because a fast ball could leave the robot before its second strike is due.

For configuration I want public fields next to mSprite, since that is how this component already receives its prefab data. A prefab saved before the fields exist keeps their initial values: one strike, no wait, and both rates at 1. Firing code gets SetMultiHit for the same four values. Adding parameters to Init would be the obvious alternative, but it already takes ten arguments, and changing its signature would disturb whatever calls it.

The running state is separate from the settings: strikes left, frames still to wait, and the current damage scale. ResetHitState derives it from the settings, and both Init and SetMultiHit call it. That makes the order of those two calls irrelevant. Calling SetMultiHit in mid-flight restarts the count, which I state in its comment so it does not surprise anyone. A count below 1 is treated as 1, because a ball that may strike zero times has no useful meaning.

In UpdateActionAttack I keep the two results apart. Both tests still run in the same order, even when the first one hits, because the wall test can move the ball to the contact point before the effect is placed. A robot hit then spends one strike. A wall hit, or a robot hit that spends the last strike, sets mIsAttackHit and calls Kill as today. A robot hit with strikes left only plays the reaction, and the ball carries on.

If a surviving strike and a wall hit fall on the same frame, the wall wins and Kill runs once. That yields one effect and one sound, at the wall contact point, which is what the merged flag produces now. Playing the reaction separately for the robot as well would double the sound on that frame, so I make the two branches exclusive.

Take an ordinary ball with power 20 and a damage rate of 1.5. Today its first contact sends 30 and the ball ends. Under the new lines the budget starts at 1 and the scale at 1, so it sends 20 times 1.5 times 1, again 30. The budget drops to 0, mIsAttackHit becomes true and Kill runs. Its movement stays at the full mMoveSpeed, because the wait is never above zero before the strike.

Now take the same weapon with three strikes, an interval of 4, a damage rate per strike of 0.5 and a movement rate of 0.25, at speed 0.5 along x. Today there is no way to ask for this, and it ends after sending 30. With the change, a first strike on frame 10 sends 30, and frames 11 to 14 each add 0.125 to x instead of 0.5. If the robot is still in reach, frame 14 sends 15 and frame 18 sends 7.5, and the ball ends there.

The ordering inside Update decides those frame numbers. I move first, then count the wait down, then test. The frame on which the wait expires is therefore still a slow one, and the robot test is open again at the end of it. Counting down before moving would let the ball jump at full speed on exactly the frame that should land the next strike. An interval of 0 or 1 both permit a strike on every frame.

The wait closes only the robot test. It must not close the wall test, or a drilling ball could slip through a wall while waiting, so the guard sits at the top of UpdataAttackPlayer and not in Update. The flying check stays where it is and is evaluated on every open frame, so a robot that takes off between strikes escapes the rest of a ground-only shot. When sendAttack returns false no strike is spent.

Kill has to be divided so that a surviving strike can reuse the effect and the sound. I move that body into PlayHitReaction and leave Kill to call it and then destroy the object, in the same order as before. Kill stays virtual with the same signature, so overrides keep working. The comment about the effect outliving the Destroy needs rewording, since the Destroy is no longer in the same method.

IsAttackHit needs care. It now means that the ball has ended on a hit, and it stays false through strikes the ball survives; for one-strike balls that is the same moment as today. Result mode replays queued positions and does not simulate, so it never spends strikes. The code that records those positions probably takes its hit mark from IsAttackHit, in which case a replay follows the whole path and ends correctly, though without the intermediate effects. That source still has to be checked before a multi-strike prefab goes into use.

A test should pin the default first: one contact, one send of unchanged damage, one effect, and the object destroyed. Then it should use the three-strike example and assert the frames 10, 14 and 18, the damages 30, 15 and 7.5, and the step of 0.125 during the wait. Two more cases are worth having: a wall reached during the wait ends the ball at once, and SetMultiHit gives the same result whether it is called before or after Init.

@@ -1,9 +1,12 @@
 /*
  * Moves a projectile along a fixed direction and speed, tests it against the opposing robot and
- * the walls through VsBattleManager, and on a hit spawns an impact effect, plays a sound and
- * destroys itself. Init must run before the first Update, since the tests read the owner, weapon
- * and manager it stores. In result mode the ball does not simulate; the positions queued by
- * SetResult are replayed by the next Update.
+ * the walls through VsBattleManager, and on a hit spawns an impact effect and plays a sound. A
+ * wall hit destroys the ball, and so does the strike on the robot that uses up mHitCountMax; with
+ * the default of 1 that is the first one. A ball with strikes left flies on, waits mHitInterval
+ * frames before it can strike again, and may lose damage and speed on the way. Init must run
+ * before the first Update, since the tests read the owner, weapon and manager it stores. In
+ * result mode the ball does not simulate; the positions queued by SetResult are replayed by the
+ * next Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,29 @@
 	public Sprite[] mSprite;
 	public SpriteRenderer mSpriteRenderer;
 
+	// 多段ヒットの設定。初期値は1回当たったら消える普通の弾
+	/// <summary>
+	/// Strikes the ball can land on the robot before it ends. Values below 1 count as 1.
+	/// </summary>
+	public int		mHitCountMax = 1;
+
+	/// <summary>
+	/// Frames from one strike to the next possible one. 0 and 1 both allow a strike every frame.
+	/// </summary>
+	public int		mHitInterval = 0;
+
+	/// <summary>
+	/// Multiplies the damage after each strike: 0.5 turns 30 into 15 and then 7.5.
+	/// </summary>
+	public float	mHitDamageRate = 1.0f;
+
+	/// <summary>
+	/// Multiplies the movement speed while the ball waits for its next strike, so that a fast
+	/// ball does not leave the robot before the interval is over.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float	mHitMoveRate = 1.0f;
+
 	private float	mMoveSpeed;		// 移動速度
 	private Vector3 mMoveDir;		// 移動方向
 
@@ -25,7 +51,13 @@
 
 	private int		mWeaponIndex;	// 武器番号
 
-	private bool	mIsAttackHit;	// 攻撃が当たった
+	private bool	mIsAttackHit;	// 攻撃が当たって弾が終わった（多段ヒットの途中ではfalseのまま）
+
+	private int		mHitRemain;			// ロボットに当たれる残り回数
+
+	private int		mHitWait;			// 次にロボットに当たれるまでの残りフレーム数
+
+	private float	mHitDamageScale;	// 次のヒットのダメージ倍率
 
 	private VsBattleManager mVsBattleManager;
 
@@ -61,15 +93,22 @@
 	public virtual void Update () {
 
 		if(!mResultFlag){
-			// Once a hit is recorded, the ball neither moves nor tests again. Movement is per
-			// frame and not scaled by time: speed 0.5 along (1,0,0) adds 0.5 to x on every Update.
+			// Once the ball has ended on a hit, it neither moves nor tests again; a strike it
+			// survives leaves it flying. Movement is per frame and not scaled by time: speed 0.5
+			// along (1,0,0) adds 0.5 to x on every Update, or 0.125 while it waits for its next
+			// strike with mHitMoveRate 0.25.
 			if(!mIsAttackHit)
 			{
 				//バックアップ
 				mBackupPos = this.transform.localPosition;
 
 				//移動処理
-				this.transform.localPosition += mMoveDir * mMoveSpeed;//自然のムーヴ
+				this.transform.localPosition += mMoveDir * GetCurrentMoveSpeed();//自然のムーヴ
+
+				//多段ヒットの間隔を進める。移動の後なので、間隔が明けるフレームも減速したまま動く
+				if(mHitWait > 0){
+					mHitWait--;
+				}
 
 				//攻撃当たり判定
 				UpdateActionAttack();
@@ -122,6 +161,9 @@
 		mCharacterDir = characterDir;
 
 		mDamageRate = damageRate;
+
+		ResetHitState();
+
 		// mSprite[characterDir] is used only when that entry exists: direction 3 with four sprites
 		// picks mSprite[3], while with three sprites the prefab's sprite stays.
 		if(mSprite.Length > mCharacterDir){
@@ -129,32 +171,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the prefab's multi-hit settings. May be called before or after Init; calling it
+	/// in flight starts the strike count again.
+	/// </summary>
+	public void SetMultiHit(int hitCount,int interval,float damageRate,float moveRate)
+	{
+		mHitCountMax = hitCount;
+		mHitInterval = interval;
+		mHitDamageRate = damageRate;
+		mHitMoveRate = Mathf.Clamp01(moveRate);
+
+		ResetHitState();
+	}
+
+	//多段ヒットの状態を設定値から初期化する
+	private void ResetHitState()
+	{
+		mHitRemain = Mathf.Max(1, mHitCountMax);
+		mHitWait = 0;
+		mHitDamageScale = 1.0f;
+	}
+
+	//ロボットへのヒットを1回分使う
+	private void UseHit()
+	{
+		mHitRemain--;
+		mHitWait = mHitInterval;
+		mHitDamageScale *= mHitDamageRate;
+	}
+
+	//現在の移動速度：多段ヒットの間隔待ち中は減速する
+	private float GetCurrentMoveSpeed()
+	{
+		if(mHitWait > 0){
+			return mMoveSpeed * mHitMoveRate;
+		}
+		return mMoveSpeed;
+	}
+
 	//攻撃処理
 	public virtual void UpdateActionAttack()
 	{
 		// Both tests run even when the first one hits, so a wall hit can still move the ball to
-		// the contact point before Kill places the effect there.
-		bool isHit = false;
+		// the contact point before the effect is placed there.
 		// ロボットとの当たり判定
-		if (UpdataAttackPlayer()) {
-			isHit = true;
-		}
+		bool isHitPlayer = UpdataAttackPlayer();
 
 		// 壁との当たり判定
-		if(UpdataAttackWall()){
-			isHit = true;
-		}
-
-		//当たってたら死亡処理
-		if(isHit){
-			mIsAttackHit = true;//攻撃に当たった
+		bool isHitWall = UpdataAttackWall();
+
+		if(isHitPlayer){
+			UseHit();
+		}
+
+		//壁に当たったか、ロボットへのヒットを使い切ったら死亡処理
+		if(isHitWall || (isHitPlayer && mHitRemain <= 0)){
+			mIsAttackHit = true;//攻撃に当たって弾が終わった
 			Kill();//死亡処理
+		}else if(isHitPlayer){
+			//ヒットが残っているので、演出だけ出して飛び続ける
+			PlayHitReaction();
 		}
 	}
 
 
 	// ロボットに当たったかどうか
 	private bool UpdataAttackPlayer() {
+
+		// 多段ヒットの間隔待ち中はロボットに当たらない（壁の判定は続ける）
+		if(mHitWait > 0)
+		{
+			return false;
+		}
 
 		// 自身はどちらのプレイヤーか
 		int targetPlayerIndex;
@@ -171,11 +260,12 @@
 		RobotData.WeaponCollisionBase collisionWeapon = mVsBattleManager.GetRobotData ().GetWeaponCollistionBase (mWeaponIndex, 0);
 		RobotData.WeaponParam weaponParam = mVsBattleManager.GetRobotData().GetWeaponParam(mWeaponIndex);
 		// The hit radius scales the weapon's collision size by the map's X cell length, so size
-		// 0.5 with length 32 gives 16. The damage sent is power times mDamageRate, so 20 times 1.5
-		// gives 30.
+		// 0.5 with length 32 gives 16. The damage sent is power times mDamageRate times
+		// mHitDamageScale, so 20 times 1.5 gives 30 on the first strike, and 15 on the second
+		// when mHitDamageRate is 0.5.
 		float attackRadius = (MapData.GetMapPosXLen()) * collisionWeapon.size;
 		
-		return mVsBattleManager.sendAttack (mPlayerIndex, this.transform.localPosition, mBackupPos, attackRadius, weaponParam.power*mDamageRate,mWeaponIndex,true);
+		return mVsBattleManager.sendAttack (mPlayerIndex, this.transform.localPosition, mBackupPos, attackRadius, weaponParam.power*mDamageRate*mHitDamageScale,mWeaponIndex,true);
 	}
 
 	// 壁に当たったかどうか
@@ -211,7 +301,7 @@
 		return mBallIndex;
 	}
 
-	//攻撃に当たっていたらtrue
+	//攻撃に当たって弾が終わっていたらtrue：多段ヒットの途中ではfalse
 	public bool IsAttackHit()
 	{
 		return mIsAttackHit;
@@ -219,12 +309,23 @@
 
 	public virtual void Kill()
 	{
-		//エフェクトを呼ぶ
+		//エフェクトとSEを呼ぶ
+		PlayHitReaction();
+
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Spawns the impact effect at the ball's position and plays the hit sound. The ball itself
+	/// is left alone, so this also serves the strikes it survives.
+	/// </summary>
+	protected void PlayHitReaction()
+	{
 		// 攻撃エフェクトを作成
 		RobotEff clon = Instantiate( Resources.Load<RobotEff>("VsBattle/VsRobotEff") );
 		
 		// Parented to the ball's parent rather than the ball, so the effect outlives the Destroy
-		// below and shares the local space of the copied position.
+		// in Kill and shares the local space of the copied position.
 		clon.transform.parent = this.transform.parent;
 		clon.SetAnimationShotHit();
 		
@@ -247,8 +348,6 @@
 		{
 			SoundManager.Instance.PlayBATTLE(SoundManager.BattleIndex.Hit_Shot,false);
 		}
-
-		Destroy(gameObject);
 	}
 
 	public int GetCharacterDir()
